Repeated LTOnlinePmFunctionalityDeactivated alerts cannot be combined. The view model accepts exactly one alert, so several of them become several entries that carry the same localized message and must be dismissed one by one.

Let one entry stand for any non-empty set of alerts of this type. It should show the severity and time of the most recent alert. If there is more than one, the second details field should give the first and last time and the number of alerts. Dismissing the entry should dismiss them all. An empty set or a foreign alert type is rejected. Entries built from a single alert must behave as they do now.

The class is tied to one AlertInfo. The constructor checks AlertType, stores the alert in a field and casts its details. AlertSeverity, Timestamp and DismissAlerts then all read that same field. According to the header comment, the entry is one localized message without sources or navigation, so two entries of this class differ only in their time, possibly their severity, and the id they dismiss.

That makes repetition unhelpful for the user. SPAlertsViewModel adds one of these view models for each alert it passes in, so three deactivations produce three entries with the same message. Each of them has to be dismissed separately, because DismissAlerts builds a list with a single Guid. The dismissal delegate already takes a List of Guid, so dismissing several alerts at once needs nothing new on that side.

I want the view model itself to hold a group. The natural place is a second constructor that takes a sequence of AlertInfo, with the existing constructor forwarding a one-element array to it. The call in SPAlertsViewModel passes one alert and the delegate, so it still binds to the existing constructor and compiles unchanged. Nothing is grouped on screen until a caller passes several alerts. That is a separate decision for the code that builds the list.

One alternative is to present the additional alerts through the source members, since names like OtherAlertSources suggest a list. The header says that HasSource and ShowPlusSign return false and that the source getters throw, because this alert has no source. Putting times into members meant for sources would blur that contract, and any code that relies on HasSource would have to be checked. DetailsField2 returns null today, so it is a free place for a short summary.

The group needs a representative for the properties that return one value. I take the alert with the latest TimeStamp, because the user most likely wants to know when this last happened. AlertSeverity comes from the same alert. Taking the highest severity byte would look attractive, but nothing in these lines says that a larger number means a more serious alert, and I do not want to build on that guess. Alerts of one type probably share a severity anyway.

For the summary I use the earliest time, the latest time and the count, formatted as "{0:g} - {1:g} ({2})". It contains no words, so it needs no new resource string, and the dates follow the current culture just as Timestamp does. Both times go through ToLocalTime, so the second time in the summary always matches the Timestamp of the entry. Including the count also keeps the field meaningful when all alerts fall within the same minute and both times read alike.

Take two alerts whose local times are 4 March 2024 08:15 and 6 March 2024 17:40, under British culture settings. Today they need two view models, with Timestamp "04/03/2024 08:15" and "06/03/2024 17:40", and DetailsField2 is null in both. As a group they need one view model. Its Timestamp is "06/03/2024 17:40", its DetailsField2 is "04/03/2024 08:15 - 06/03/2024 17:40 (2)", and dismissing it passes both ids in one call.

For the first of those alerts on its own, the earliest and the latest alert are the same object. Timestamp is still "04/03/2024 08:15", DetailsField2 is still null because the count is 1, and the dismissed list still holds one id. An alert of another type still raises ArgumentException with "Invalid alert type." before any details are cast. The type check now runs for every member of the group, so one foreign alert rejects the whole set.

An empty sequence has no latest alert, so there is no sensible severity or time to return. I reject it in the constructor with an ArgumentException, which matches how the wrong type is handled, rather than letting an index error surface. I also copy the sequence into a list owned by the view model. If the caller later adds to its own collection, dismissal must not remove an alert that this entry never counted.

The input does not have to be sorted, since the constructor compares each TimeStamp with the earliest and latest found so far. The comparisons are strict, so with equal times the first alert in the sequence remains the representative. Duplicates are not filtered: the same alert given twice counts as two and its id is sent twice. I leave that to the caller, who knows where the alerts come from. The header comment and the comment in DismissAlerts both speak of one id, so they have to change too.

Tests should pin down the single-alert case first: the same Timestamp and severity, a null DetailsField2 and exactly one dismissed id. For a group, they should pass alerts in unsorted order and check that severity and time come from the latest one, that the summary has the right ends and count, and that every id reaches the delegate in one call. Two more cases should expect ArgumentException, one for an empty sequence and one for a group with a foreign type in a later position. Expected times should be formatted in the test under a fixed culture, because "g" depends on it.

@@ -1,7 +1,9 @@
 /*
- * Presents a single LTOnlinePmFunctionalityDeactivated alert as one localized message without
+ * Presents one or more LTOnlinePmFunctionalityDeactivated alerts as one localized message without
  * sources or navigation. HasSource and ShowPlusSign return false. The three source getters throw a
- * NullReferenceException instead of returning a value. Dismissal removes only this alert's id.
+ * NullReferenceException instead of returning a value. Severity and timestamp are those of the
+ * latest alert; a group also shows its period and size. Dismissal removes the ids of all alerts
+ * presented here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,47 @@
 {
     internal class SPLTOnlinePmFunctionalityDeactivatedAlertViewModel : SPAlertViewModelBase
     {
-        private readonly AlertInfo alert;
+        private readonly List<AlertInfo> groupedAlerts;
+        private readonly AlertInfo earliestAlert;
+        private readonly AlertInfo latestAlert;
         private readonly LTOnlinePmFunctionalityDeactivatedAlertDetails details;
 
         public SPLTOnlinePmFunctionalityDeactivatedAlertViewModel(AlertInfo alert, DismissAlertsDelegate dismissAlerts)
+            : this(new AlertInfo[] { alert }, dismissAlerts)
+        {
+        }
+
+        // Presents all given alerts as one entry. The alerts may come in any order.
+        public SPLTOnlinePmFunctionalityDeactivatedAlertViewModel(IEnumerable<AlertInfo> alerts, DismissAlertsDelegate dismissAlerts)
             : base(null, dismissAlerts)
         {
-            // Any other alert type throws before the details cast.
-            if (alert.AlertType != (byte)AlertType.LTOnlinePmFunctionalityDeactivated)
-                throw new ArgumentException("Invalid alert type.");
-            this.alert = alert;
-            this.details = (LTOnlinePmFunctionalityDeactivatedAlertDetails)alert.GetDetails();
+            // Copied, so that dismissal covers exactly the alerts presented here.
+            this.groupedAlerts = new List<AlertInfo>(alerts);
+            if (this.groupedAlerts.Count == 0)
+                throw new ArgumentException("At least one alert is required.");
+            this.earliestAlert = this.groupedAlerts[0];
+            this.latestAlert = this.groupedAlerts[0];
+            foreach (AlertInfo alert in this.groupedAlerts)
+            {
+                // Any other alert type throws before the details cast.
+                if (alert.AlertType != (byte)AlertType.LTOnlinePmFunctionalityDeactivated)
+                    throw new ArgumentException("Invalid alert type.");
+                if (alert.TimeStamp < this.earliestAlert.TimeStamp)
+                    this.earliestAlert = alert;
+                if (alert.TimeStamp > this.latestAlert.TimeStamp)
+                    this.latestAlert = alert;
+            }
+            this.details = (LTOnlinePmFunctionalityDeactivatedAlertDetails)this.latestAlert.GetDetails();
         }
 
         public override byte AlertSeverity
         {
-            get { return alert.Severity; }
+            get { return latestAlert.Severity; }
         }
 
         public override string Timestamp
         {
-            get { return string.Format("{0:g}", alert.TimeStamp.ToLocalTime()); }
+            get { return string.Format("{0:g}", latestAlert.TimeStamp.ToLocalTime()); }
         }
 
         public override bool HasSource
@@ -77,7 +99,16 @@
 
         public override string DetailsField2
         {
-            get { return null; }
+            get
+            {
+                // Only a group needs its period and size; Timestamp covers a single alert.
+                if (groupedAlerts.Count == 1)
+                    return null;
+                return string.Format("{0:g} - {1:g} ({2})",
+                    earliestAlert.TimeStamp.ToLocalTime(),
+                    latestAlert.TimeStamp.ToLocalTime(),
+                    groupedAlerts.Count);
+            }
         }
 
         public override string DetailsField3
@@ -92,8 +123,11 @@
 
         protected override void DismissAlerts()
         {
-            // One-element list holding this alert's id.
-            base.dismissAlerts(new List<Guid>() { alert.Id });
+            // One call with the ids of all alerts presented here.
+            List<Guid> alertIds = new List<Guid>();
+            foreach (AlertInfo alert in groupedAlerts)
+                alertIds.Add(alert.Id);
+            base.dismissAlerts(alertIds);
         }
     }
 }
